Importing a character backup is all or nothing today. The summary before import only shows counts, errors from reading and ignored names, and clicking Import then takes every character in the file. Anyone who wants a few characters from a large backup has to edit the JSON by hand. Characters that are bound to fail (another account, a server with no game, no password) are only revealed in the report afterwards. The summary should list every character in the backup with a tick box and show these known problems up front. Only ticked characters are imported, and unticking all of them should behave like Cancel.

Import reads the backup through PhBotBackup.Read and builds a summary panel. The panel holds the counts of new characters and of characters here on the same account, the update checkbox and its hint, and any read errors or ignored names. After the user presses the Import button, the loop walks every entry of result.Characters. The user cannot pick from them. Each failure rule also lives only inside that loop. Another account, a server whose game is unknown and a new character without a password all turn into problem lines that appear only in the final report, after the config has already been saved.

I want the summary to carry one row per character, with a tick box beside the character's nick and server. A row whose outcome is already known to be a failure starts unticked and shows the reason under its name. The loop then runs only over the ticked characters.

The failure rules should not be written twice, once for the summary and once for the loop, because the two copies would drift apart. So I am pulling the three checks that need nothing but the config and the backup into one helper, ImportProblem. It returns the problem line or null, in the same order the loop uses now. First, an existing character on another account gives ImportOtherAccount with the nick and the stored username. Next, a new character whose server has no game gives ImportNoGame. Last, a new character without a password gives ImportNoPassword. An existing character on the same account gives null, because whether it is updated or left depends on the update box, which is not known until the user confirms. The helper uses the same Loc.Format keys and arguments as today, so a ticked character that fails still produces exactly the same report line as before.

The loop calls the helper at the start of each character. If a problem comes back, the loop adds the line and moves on. The branch for an existing character then no longer needs its own account test. By the time it runs the account is known to match, so it goes straight to the update box, then the running bot, then the update. For a new character the game and the password are already known to be present. The game lookup stays, because the key needs it, but the two early-exit blocks go away. The profile-in-use check and the running-bot check stay inside the loop and are not part of the helper. Both can change between the summary and the click, since a bot may start and a profile may be claimed by a character added earlier in the same import. Showing them as up-front hints could therefore be stale.

The helper is called twice per character: once while building the rows and once in the loop. This is deliberate. If the backup names the same character twice, the first copy may have been added by the time the second is reached. The second copy then goes down the existing-character path, exactly as it does today. A result cached from the summary would miss that.

The rows come from a second helper, ImportChoices, which returns the scrollable list and the pairs of character and box. I keep those pairs in a list of tuples rather than a dictionary keyed by ImportedCharacter. I do not know for sure how that type compares for equality. If it is a record, two identical entries in a backup would collide as keys. The list sits inside a ScrollViewer with a MaxHeight of 240 and automatic vertical scrolling, so a backup with many characters does not push the Import and Cancel buttons off the screen. Each box's content is a TextBlock, not a plain string. The CheckBox template treats an underscore in string content as an access key marker, and nicks with underscores are common. A raw string would lose that character.

I add no new localized strings. The row label is just the nick with the server in parentheses, and the hints reuse the existing problem keys. A select-all control would need a new label in both languages, and the default ticks already match the common case. I also leave the ImportSummary counts and the enabling of the update box as they are, computed over the whole backup. Those numbers describe the file, and making them follow the ticks would mean updating them live for little gain.

After Choose returns 0, I collect the ticked characters. If none are ticked, the method returns before touching anything: no save, no Rebuild and no report. That matches what Cancel does, and it avoids an empty ImportDone message with zeros. The comment about `left` currently says "the box was not ticked". Now that there are many tick boxes in the dialog, that becomes ambiguous, so it should say the update box. The file header and the doc comment of Import describe the flow as every character being handled, so both need to mention the tick boxes and that unticked characters are left out entirely.

A caller would notice one change. A character with a known problem that stays unticked no longer adds a line to the report. The user saw the reason in the summary and chose not to import it. Because of that, a report can now be Information where it used to be Warning, since the icon follows whether the problems list is empty. Nothing changes for the other entry points of the window. BuildMenu still wires Import the same way, and the constructor-side use of BuildMenu is untouched.

Here is an example. Take a backup of three characters. A is new, its server maps to a game, and it has a password. B is new on a server with no game. C already exists on another account. Today, pressing Import adds A, and the report is ImportDone with 1, 0 and 0, followed by ImportErrors with the ImportNoGame line for B and the ImportOtherAccount line for C, shown as a warning. With the new summary, A's row is ticked, while B and C are unticked with those same two lines shown as hints. Pressing Import adds A only, and the report is ImportDone with 1, 0 and 0 as an Information message. If the user ticks B as well, B's ImportNoGame line is back in the report and it is a warning again.

A second example: a backup of two characters that are both here on the same account, with the update box left unticked. Both rows start ticked, and the loop counts both in `left`, giving 0, 0 and 2, exactly as today. If the user unticks one, only that one's row drops out and the report says 0, 0 and 1. If both are unticked, pressing Import closes the dialog and nothing is saved.

A test should pin down a few things. The three helper outcomes need the current keys and argument order. An existing character on the same account must give no problem regardless of the update box. Unticked characters must reach neither the add path nor the update path, and must add no report lines. Unticking everything must leave the config file unwritten. A duplicate character in one backup should still be added once and then take the existing path.

@@ -1,8 +1,9 @@
 /*
  * Builds the window's menu bar and carries out its commands: opening the automations and Telegram
  * windows, importing characters from a JSON backup, exporting them, and setting the Silkroad
- * folder of each game. Import reads the backup and shows a summary. Each character is then added
- * as new, updated in place when it is already here on the same account, or skipped with a reason,
+ * folder of each game. Import reads the backup and shows a summary with one row per character;
+ * rows with a known problem show it and start unticked. Each ticked character is then added as
+ * new, updated in place when it is already here on the same account, or skipped with a reason,
  * and the config is saved once at the end. The game folder editor writes each folder into the
  * config and into the login values of that game's characters that have no folder of their own.
  * Every change is written through ConfigStore.Save, so the file on disk follows the menu.
@@ -99,8 +100,59 @@
         string.Equals(entry.Username, character.Entry.Username, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Nothing is written until the user confirms the summary; after that each character is handled
-    /// on its own and collects its own problem line.
+    /// The problem line a character is known to meet before anything is written, or null. Another
+    /// account comes first; a new character then needs a game for its server and a password.
+    /// Running bots and used profiles are only checked while importing, as they can change.
+    /// </summary>
+    private string? ImportProblem(ImportedCharacter character)
+    {
+        var nick = character.Entry.Nick;
+        if (Existing(character) is { } entry)
+            return SameAccount(entry, character) ? null : Loc.Format("ImportOtherAccount", nick, entry.Username);
+        if (_config.GameOf(character.Entry.Server) == null)
+            return Loc.Format("ImportNoGame", nick, character.Entry.Server);
+        if (string.IsNullOrEmpty(character.Password))
+            return Loc.Format("ImportNoPassword", nick);
+        return null;
+    }
+
+    /// <summary>
+    /// One row per character of the backup. A character with a known problem starts unticked and
+    /// shows the problem under its name; the rest start ticked.
+    /// </summary>
+    private (UIElement List, List<(ImportedCharacter Character, CheckBox Box)> Picks) ImportChoices(IEnumerable<ImportedCharacter> characters)
+    {
+        var rows = new StackPanel();
+        var picks = new List<(ImportedCharacter Character, CheckBox Box)>();
+        foreach (var character in characters)
+        {
+            var problem = ImportProblem(character);
+            // A TextBlock keeps an underscore in a nick from being read as an access key.
+            var box = new CheckBox
+            {
+                Content = new TextBlock { Text = $"{character.Entry.Nick} ({character.Entry.Server})" },
+                IsChecked = problem == null,
+                Margin = new Thickness(0, 4, 0, 0),
+            };
+            rows.Children.Add(box);
+            if (problem != null)
+                rows.Children.Add(Hint(problem));
+            picks.Add((character, box));
+        }
+        // A long backup scrolls inside the dialog instead of pushing its buttons off the screen.
+        var list = new ScrollViewer
+        {
+            Content = rows,
+            MaxHeight = 240,
+            Margin = new Thickness(0, 10, 0, 0),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        return (list, picks);
+    }
+
+    /// <summary>
+    /// Nothing is written until the user confirms the summary; after that each ticked character is
+    /// handled on its own and collects its own problem line, and unticked ones are left out entirely.
     /// </summary>
     private void Import()
     {
@@ -125,6 +177,8 @@
         body.Children.Add(Text(Loc.Format("ImportSummary", result.Characters.Count(c => Existing(c) == null), here)));
         body.Children.Add(update);
         body.Children.Add(Hint(Loc.Get("ImportUpdateHint")));
+        var (list, picks) = ImportChoices(result.Characters);
+        body.Children.Add(list);
         if (result.Errors.Count > 0)
             body.Children.Add(Text(Loc.Get("ImportErrors") + "\n" + string.Join("\n", result.Errors)));
         if (result.Ignored.Count > 0)
@@ -133,25 +187,33 @@
         // without a change.
         if (Choose(Loc.Get("ImportTitle"), body, "ImportButton", "Cancel") != 0)
             return;
+        // Only the ticked characters are imported; unticking them all is the same as Cancel.
+        var chosen = picks.Where(p => p.Box.IsChecked == true).Select(p => p.Character).ToList();
+        if (chosen.Count == 0)
+            return;
 
         var added = new List<CharacterEntry>();
         // updated counts existing characters rewritten from the backup; left counts those skipped
-        // because the box was not ticked.
+        // because the update box was not ticked.
         int updated = 0, left = 0;
         var problems = new List<string>();
-        foreach (var character in result.Characters)
+        foreach (var character in chosen)
         {
             var nick = character.Entry.Nick;
             try
             {
+                // Checked again here, as a character added earlier in this import may now exist.
+                if (ImportProblem(character) is { } problem)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
                 var entry = Existing(character);
                 if (entry != null)
                 {
-                    // The order matters: another account is always a problem, then an unticked box
-                    // leaves it, then a running bot is refused, and only then is it updated.
-                    if (!SameAccount(entry, character))
-                        problems.Add(Loc.Format("ImportOtherAccount", nick, entry.Username));
-                    else if (update.IsChecked != true)
+                    // The order matters: another account was refused above, then an unticked update
+                    // box leaves it, then a running bot is refused, and only then is it updated.
+                    if (update.IsChecked != true)
                         left++;
                     else if (_bots.Find(entry.Id) is { IsRunning: true })
                         problems.Add(Loc.Format("ImportRunning", nick));
@@ -165,22 +227,10 @@
                     continue;
                 }
 
-                // The profiles are kept under the game of the server.
-                var game = _config.GameOf(character.Entry.Server);
-                // Without a game no character key or profile location can be built, so the
-                // character is skipped.
-                if (game == null)
-                {
-                    problems.Add(Loc.Format("ImportNoGame", nick, character.Entry.Server));
-                    continue;
-                }
-                // Only new characters need a password in the backup; updates take whatever the
+                // The profiles are kept under the game of the server. The check above skipped a
+                // new character without a game or without a password; updates take whatever the
                 // backup has.
-                if (string.IsNullOrEmpty(character.Password))
-                {
-                    problems.Add(Loc.Format("ImportNoPassword", nick));
-                    continue;
-                }
+                var game = _config.GameOf(character.Entry.Server)!;
                 // The backup's own entry object becomes the configured character.
                 entry = character.Entry;
                 entry.Key = ProfilePaths.CharacterKey(game, entry.Server, entry.Nick);
